The layout of the pagination properties dialog follows the global pointing device setting and nothing else. On a workstation with both a touch panel and a mouse, a button on either surface opens whichever layout the global setting dictates, even when it is wrong for that surface. Let whoever binds the pagination settings command say, through its command parameter, which pointing device the dialog is meant for, as a device value or as its exact name in markup. With no parameter, or an unrecognised one, the global setting must still decide. Availability of the command and the template picker stay unaffected.

In job-properties mode, Execute picks between two dialogs with one comparison: SystemConfiguration.Current.PointingDevice against PointingDeviceType.Touch. Touch gives the touch layout and anything else gives the standard view. That setting is global, so every place that triggers the command gets the same answer. A screen that knows it is being operated by finger, or by mouse, has no means of saying so.

The command already receives something that could carry this. Execute takes an object parameter, yet the dialog choice consults only the global setting. The command parameter is the ordinary WPF way for a button to tell a shared command about its own context, so I want to use it here rather than invent another channel. The natural vocabulary is PointingDeviceType, because that is what the choice is already expressed in.

I consider two alternatives. Changing the global setting before the dialog opens and restoring it afterwards would reach everything else that reads it, which is far too wide for one dialog. A settable property on the command would be narrower, but a command instance probably serves more than one button on the same view model, so the last writer would win. A parameter belongs to the single invocation and leaves nothing behind.

The parameter has to be understood in two forms. Code, or markup using a static reference, can pass a real PointingDeviceType value, and a type test handles that. Markup that simply says CommandParameter="Touch" delivers a plain string, because the property is typed as object and no converter runs. If I support only the enum value, the most obvious way of writing the binding silently does nothing, so I accept the name as text too.

Text needs some care. Enum.TryParse would be the short route, but it also accepts digits, so a caller that passes "1" for some unrelated reason would suddenly be choosing a layout. Enum.IsDefined given a string compares it with the member names only, so "1" is not recognised. I therefore check with IsDefined first and call Enum.Parse only on a name known to exist. The match is exact, including case, so "touch" counts as unrecognised; I prefer that to a loose match on an argument that has been ignored until now.

Some concrete inputs make the difference clear. Suppose the global setting is something other than Touch and the parameter is the text "Touch". The present comparison looks only at the setting, comes out false and opens the standard view. With the new rule the name is recognised, the answer is true and the touch layout opens. In the opposite case, with the global setting at Touch and the parameter a PointingDeviceType value other than Touch, the present code opens the touch layout, while the new rule opens the standard view. With a null parameter, or with "1", both versions consult the global setting and agree.

The fallback matters most for compatibility. Existing bindings probably pass nothing, or something with no connection to pointing devices, and all of those must end at the same comparison as today. An unrecognised value therefore falls through instead of throwing. Throwing would be especially unhelpful here, because Execute catches the exception and logs only a stack trace at debug level, so the user would click and see nothing happen. The one existing case that does change is a caller that already passes a device value or an exact device name, and honouring that is the purpose of the feature.

The decision goes into a small private method, UseTouchDialog, which returns a bool. That keeps the branch in Execute as a single condition and puts the order of precedence in one place: device value first, device name second, global setting last. Both dialogs still receive the same dictionary and the same close callback, so the layout choice has no bearing on what is written back. The method assumes PointingDeviceType is an enum, which its name and use strongly suggest; the compiler will not confirm that for the IsDefined call, so it is worth a quick check.

The parameter must not spread into other decisions. Whether the command is enabled depends on the pagination unit and the mode, so CanExecute goes on ignoring it, and I say so in its summary. The template picker does not take part in the touch or standard choice either, so the summary on Execute states that the parameter has no effect in that mode. The header comment and the comment above the branch also need to mention the parameter, since the latter currently says the global setting alone picks the dialog.

Tests should pin down the precedence. For each global setting, a Touch value and the text "Touch" both lead to the touch layout, and a different device leads to the standard one. Null, "1", "touch" and an unrelated object must each follow the global setting. Since the dialogs are created directly in Execute, covering this probably means either exercising the private decision through reflection or checking it by hand on a running screen. One more check is that CanExecute answers the same with and without a parameter.

@@ -4,8 +4,9 @@
  * string as an integer, and only the template mode and the job-properties mode enable the command.
  * In template mode, a template picker returns a two-entry list, and its second entry becomes the
  * template name. In job-properties mode, the current pagination values are packed into a PropDict
- * and shown in a touch or standard dialog. Each key that dialog returns is then copied back onto
- * the model with its own type.
+ * and shown in a touch or standard dialog. The global pointing device setting picks between the
+ * two, unless the command parameter names a pointing device. Each key that dialog returns is then
+ * copied back onto the model with its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Enabled only when the pagination unit is enabled and the mode is one of the two settings
-        /// backed by a dialog. Any other numeric mode disables the command.
+        /// backed by a dialog. Any other numeric mode disables the command. The parameter is not
+        /// looked at here: it can choose a dialog layout, but never whether the command is enabled.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -55,6 +57,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the dialog that belongs to the current pagination mode.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional pointing device the job-properties dialog is meant for, either as a
+        /// PointingDeviceType value or as the exact name of one, e.g. CommandParameter="Touch".
+        /// Null or anything else leaves the choice to the global pointing device setting.
+        /// It has no effect in template mode.
+        /// </param>
         public override void Execute(object parameter)
         {
             // Any exception while building or showing the dialogs is logged with its stack trace
@@ -204,10 +215,11 @@
                             }
                         };
 
-                        // The global pointing device setting picks the dialog: a touch layout when
-                        // the device is Touch, the standard view otherwise. Both receive the same
-                        // dictionary and the same close callback.
-                        if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
+                        // The pointing device picks the dialog: a touch layout when the device is
+                        // Touch, the standard view otherwise. The device comes from the command
+                        // parameter if it names one, else from the global setting. Both dialogs
+                        // receive the same dictionary and the same close callback.
+                        if (UseTouchDialog(parameter))
                         {
                             DialogFactory<PaginationPropModel, PaginationPropVM, PaginationPropTouchJobPropView> touchDlgFactory = new PaginationTouchJobPropSettingFactory(dict);
                             touchDlgFactory.ShowDialog(onClosed);
@@ -226,5 +238,28 @@
             }
             catch (Exception ex) { Logger.Debug(ex.StackTrace); }
         }
+
+        /// <summary>
+        /// Decides whether the job-properties dialog opens in its touch layout. A pointing device
+        /// given as the command parameter wins over the global pointing device setting.
+        /// </summary>
+        private static bool UseTouchDialog(object parameter)
+        {
+            if (parameter is PointingDeviceType)
+            {
+                return (PointingDeviceType)parameter == PointingDeviceType.Touch;
+            }
+
+            // A CommandParameter written as plain text in XAML arrives as a string. IsDefined
+            // compares a string with the member names only, so digits such as "1" are not
+            // mistaken for a device and fall through to the global setting.
+            string deviceName = parameter as string;
+            if (deviceName != null && Enum.IsDefined(typeof(PointingDeviceType), deviceName))
+            {
+                return (PointingDeviceType)Enum.Parse(typeof(PointingDeviceType), deviceName) == PointingDeviceType.Touch;
+            }
+
+            return SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch;
+        }
     }
 }
